Every request the CRM client sends to the back end runs under HttpClient's built-in time limit, because nothing in the start-up code sets another. A deployment with slow reports or large file transfers cannot raise it, and one that wants to fail fast cannot lower it.

Let the settings under `BackendAPI:TimeoutSeconds` give limits in whole seconds: `Default` for all back-end clients, and a key with a Refit interface's full name, or `BackendAPI` for the injected HttpClient, for that client alone. Without these settings nothing changes. An unusable value should stop service registration with a message naming the setting.

AddServices sets up two kinds of back-end client. The loop over the Refit interfaces configures each one with a lambda whose only statement assigns BaseAddress, and the named client "BackendAPI" does the same with an identical lambda. Neither touches Timeout, so every client runs with the HttpClient default, which is 100 seconds. The address comes from configuration, but the time a request may take cannot be changed without a new build.

One limit for everything is a poor fit for this set of clients. The comment above the named client says it serves the URLs pages give the UI stand-ins, with the file manager as the example, and file transfers have good reason to take longer than an ordinary REST call. A single global number would force a choice between cutting off long transfers and letting every small lookup hang for minutes. So I want a default plus an override per client, both optional.

For the override key I use the interface's FullName and not its short Name. The clients are found by scanning assemblies, so two interfaces in different namespaces can share a short name, and a short key would then quietly apply to both. A full name contains dots but no colon, so it works as a single configuration key. The injected HttpClient already has a client name, "BackendAPI", and I reuse that as its key so that no second name has to be learned.

The lookup is simple: the client's own key first, then Default, then nothing. When nothing is found I leave Timeout alone and do not write 100 seconds myself. That keeps the library's default in charge, and a deployment whose settings lack the section gets the same clients as today. An empty value counts as absent, so a blank key falls through to Default in the same way as a missing one.

Both registrations need the same two steps, address and limit, so I put them in one private method that returns the Action<HttpClient> each registration passes on. Repeating the lookup in two lambdas would invite them to drift apart. I considered setting the limit inside CustomAuthorizationHandler, since every client goes through it, but a handler would have to run its own cancellation underneath HttpClient's timer, and it could only shorten the limit, never extend it. The property on the client is the right place.

When to read the setting matters too. If the parsing sat inside the returned lambda, a typing mistake would surface only when some page first asked for that client. I read and check it while the services are registered, so the lambda only captures a finished value. A bad setting then fails in AddServices with an InvalidOperationException that names the full key and the accepted range. This is a new way for that method to throw, so its summary should say so. It can only happen to someone who has filled in the new section.

The accepted range is 1 to int.MaxValue / 1000, which is 2147483 seconds. HttpClient refuses a limit of zero and anything above int.MaxValue milliseconds, and without the upper check a huge number would pass registration and fail later when the client is created. I parse with NumberStyles.None and the invariant culture, so signs, spaces and fractions are rejected and the result does not depend on the culture in force. I do not give zero a special meaning of "no limit", because that is easy to set by accident.

Take settings with Default at 30 and BackendAPI at 600. Under the present lines both values are ignored, and a Refit client and the injected HttpClient each give up after 100 seconds. Under the new ones the Refit client has a Timeout of 30 seconds and the injected one has 600. With Default at "5m", today's code starts as if nothing were there, whereas the new code throws during registration and names BackendAPI:TimeoutSeconds:Default. With no section at all, Timeout is 100 seconds before and after.

One comment has to follow. The note on the injected HttpClient says it has the same address and handler as the Refit clients; that remains true, but the limit may now differ, and a reader should learn it there. The signature of AddServices does not change, and App only uses Program to get at its assembly, so neither is affected. A key that matches no client is silently unused; I accept that, as configuration generally behaves that way.

Tests can go through AddServices with an in-memory configuration and create "BackendAPI" from IHttpClientFactory. They should pin the untouched default, Default on its own, the client's own key winning over Default, a blank own key falling back to it, and the exception for "0", "-5", "5m" and 2147484. The value 2147483 should be accepted and yield a client. One Refit interface with its full name as key should also be covered, probably by reading the limit off the client that Refit is given.

@@ -25,6 +25,16 @@
 {
     public class Program
     {
+        // Optional section with request time limits in whole seconds. A key with the full name of a
+        // Refit interface, or BackendAPI for the injected HttpClient, sets the limit of that one
+        // client; Default sets it for every client without a key of its own. Where neither is
+        // given, HttpClient keeps its built-in limit.
+        private const string TimeoutSection = "BackendAPI:TimeoutSeconds";
+        private const string DefaultTimeoutKey = "Default";
+
+        // The longest limit HttpClient accepts is int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// Every service the pages inject; the tests join the classes through this method too.
+        /// Throws InvalidOperationException when a configured request time limit is not usable.
         /// </summary>
         public static void AddServices(IServiceCollection services, IConfiguration configuration)
         {
@@ -75,14 +86,15 @@
                 // Each client sends to the back-end address through CustomAuthorizationHandler,
                 // which must stay registered in the container for these clients to be built.
                 services.AddRefitClient(refitInterface)
-                    .ConfigureHttpClient(client => client.BaseAddress = apiBaseAddress)
+                    .ConfigureHttpClient(ConfigureBackendClient(configuration, apiBaseAddress, refitInterface.FullName))
                     .AddHttpMessageHandler<CustomAuthorizationHandler>();
             }
 
             // The HttpClient the UI stand-ins call the URLs pages give them with (file manager): the back end, with the user's token.
-            services.AddHttpClient("BackendAPI", client => client.BaseAddress = apiBaseAddress).AddHttpMessageHandler<CustomAuthorizationHandler>();
+            services.AddHttpClient("BackendAPI", ConfigureBackendClient(configuration, apiBaseAddress, "BackendAPI"))
+                .AddHttpMessageHandler<CustomAuthorizationHandler>();
             // Pages that inject HttpClient get the named client, with the same address and handler
-            // as the Refit clients.
+            // as the Refit clients. Its time limit can be set apart from theirs.
             services.AddScoped(provider => provider.GetRequiredService<IHttpClientFactory>().CreateClient("BackendAPI"));
 
             services.AddBlazoredToast();
@@ -96,5 +108,38 @@
             services.AddSingleton<Valratra.Meldavo.CRM.Pages.MortgageBrokers.MortgageBrokersState>();
             services.AddScoped<Valratra.Meldavo.CRM.MortgageBrokers.SharedModels.IMortgageBrokersBankApiUserState, Valratra.Meldavo.CRM.MortgageBrokers.SharedModels.MortgageBrokersBankApiUserState>();
         }
+
+        // Gives a back-end client its address and, where one is configured, its time limit. The
+        // limit is read right away and not when the client is created, so that a bad setting shows
+        // at start-up and not on the first page that uses the client.
+        private static Action<HttpClient> ConfigureBackendClient(IConfiguration configuration, Uri baseAddress, string clientName)
+        {
+            var timeout = ReadTimeout(configuration, clientName) ?? ReadTimeout(configuration, DefaultTimeoutKey);
+            return client =>
+            {
+                client.BaseAddress = baseAddress;
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+            };
+        }
+
+        // Null when the key is missing or empty.
+        private static TimeSpan? ReadTimeout(IConfiguration configuration, string key)
+        {
+            var path = $"{TimeoutSection}:{key}";
+            var value = configuration[path];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"{path} must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but is '{value}'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
